The three limited dungeon tests each work out for themselves whether today is a weekday, and each spells out the closed-time tip that weekends must show. They also repeat the long click paths for opening the coin and berserk dungeons, choosing a difficulty and reading the attempts left. If the opening days or a screen path change, several copies must be corrected in step. State each of these once, so the tests read as what they check. Every script must send the same steps in the same order, and every check must expect the same text on the same days as now.

The rule for when the berserk dungeon is closed stands in three tests as the same long expression: the UTC day is neither Saturday nor Sunday. Each test stores it in a local called weekday and then picks between an expected text and Tip + "开放时间未到". That choice is written out four times, once in the first test, twice in BerserkDungeonOpensItsStageOnWeekdays and once in the fight test. Nothing ties the copies together, so a change in opening days means finding all of them.

The same tests also share their vocabulary without sharing the words. "click " + Limited + "item1/Btn" opens the coin dungeon and "click " + Limited + "item2/Btn" the berserk one, and a reader has to remember which number is which. The difficulty buttons and the LeftNum/valueLab line are rebuilt by hand in the same manner. In the two berserk tests these strings are packed several to a line, which hides the sequence being tested.

I want the day rule to live in one helper that takes the text expected while the dungeon is open and returns either that text or the closed-time tip. I considered a shared boolean for the weekday, which is the smallest step from the present code. It would remove the duplicated date arithmetic but leave all four conditional expressions and all four copies of the tip. Every use has the same shape, an expected text against the same tip, so returning the text removes both kinds of repetition.

For the paths, constants are enough for opening the two dungeons and closing the choice, because those never vary. The difficulty button and the attempts line differ only by a number, so each gets a tiny method taking that number. I keep them next to the existing path roots and the Play helpers, built on Limited and Choice, so the roots remain the only place that knows the screen prefix. Stage clicks such as Detial/Tips4/Enter stay spelled out, since they are not part of the limited dungeon screens.

Take the first test on a Wednesday. Today weekday is true and the second section must contain Choice + "LeftNum/valueLab = 2次", which is Camera/CenterAnchor/Dup/Tab/LimitDupLvChoice/LeftNum/valueLab = 2次. With the helpers, AttemptsLeft(2) builds that same string and OnWeekdays hands it back unchanged. On a Saturday the present condition is false and the check looks for TipsMsg/Label_tips = 开放时间未到; OnWeekdays sees Saturday, treats the dungeon as closed and returns exactly that tip.

The fight test needs more care, because it reads the day before the run rather than after it. If I simply put the helper call into the final assertion, the clock would be read after the script, and a run that crosses midnight UTC between Friday and Saturday could be judged by the wrong day. So I compute the expected text ahead of GameRun.Play and keep it in a local. The comment there has to change too: it speaks of each section, yet only the second section depends on the day, while the coin dungeon's 3次 is expected regardless.

The other two tests read the clock after the run, and they keep doing so. There is one small difference in the middle test: it now asks for the day once per assertion instead of once for both. The two reads sit next to each other after the script has finished, so only a midnight falling exactly between them could separate them. In return, the helper reads the clock a single time per call, where the present expression reads it twice and could in principle combine two different days. I accept that trade for assertions that stand on their own.

The coin dungeon must not go through the day helper. Its attempts are asserted without a condition in the first test, and the comment there says it opens on any day. Wrapping those checks would let the closed-time tip pass on weekends and so loosen them. They use only AttemptsLeft(3), which yields the same 3次 line as before. The LeftPoint line for item3 also stays literal, because it is a different label with a value of 10.

The step strings must come out character for character the same, since they drive the game screens. OpenBerserk, for instance, is click Camera/CenterAnchor/Dup/Tab/NewLimitDup/Panel/item2/Btn, and Pick(3) is click Camera/CenterAnchor/Dup/Tab/LimitDupLvChoice/Panel/item3/Button. The order of clicks, waits and shows has to stay too, because the section indexes used in the assertions depend on where each show falls.

No new test is called for, as the helpers are exercised by the existing facts and carry no Fact attribute themselves. What those facts should keep pinning down is the weekday text on open days, the tip on closed ones, the 35-level refusal for the third berserk difficulty, and that a fight leaves the coin dungeon at 3 attempts while the berserk one shows 1. A full check needs both a weekday and a weekend run, because the clock decides which branch is taken; that limitation exists today and I leave it as it is.

@@ -24,6 +24,14 @@
     const string Choice = "Camera/CenterAnchor/Dup/Tab/LimitDupLvChoice/";
     const string Tip = "TipsMsg/Label_tips = ";
 
+    /// <summary>
+    /// Clicks that open the coin dungeon and the berserk dungeon from the limited dungeon list,
+    /// and the click that closes a dungeon's difficulty choice.
+    /// </summary>
+    const string OpenCoin = "click " + Limited + "item1/Btn";
+    const string OpenBerserk = "click " + Limited + "item2/Btn";
+    const string CloseChoice = "click " + Choice + "Button_Close";
+
     static string[] Play(params string[] lines)
     {
         // Most stage tests start from the campaign building, MainScene/Btn0.
@@ -35,6 +43,25 @@
         // The building click goes after login and before the steps, so the first show already sees
         // that building's screen.
         return GameRun.Play("tester", GameRun.LogIn("tester").Append("click " + building).Concat(lines).ToArray()).Split("\n--\n");
+    }
+
+    static string Pick(int difficulty)
+    {
+        return "click " + Choice + "Panel/item" + difficulty + "/Button";
+    }
+
+    static string AttemptsLeft(int attempts)
+    {
+        return Choice + "LeftNum/valueLab = " + attempts + "次";
+    }
+
+    static string OnWeekdays(string expected)
+    {
+        // The berserk dungeon shows the expected text on weekdays only. Saturday and Sunday count
+        // as closed, judged by the UTC clock, not the local one.
+        DayOfWeek today = DateTime.UtcNow.DayOfWeek;
+        bool closed = today == DayOfWeek.Saturday || today == DayOfWeek.Sunday;
+        return closed ? Tip + "开放时间未到" : expected;
     }
 
     [Fact]
@@ -244,22 +271,20 @@
             "click " + Limited + "item1/Question",
             "click " + Limited + "item3/Btn",
             "show",
-            "click " + Limited + "item2/Btn",
-            "show",
-            "click " + Limited + "item1/Btn",
-            "click " + Choice + "Panel/item2/Button",
-            "show",
-            "click " + Choice + "Panel/item1/Button",
+            OpenBerserk,
+            "show",
+            OpenCoin,
+            Pick(2),
+            "show",
+            Pick(1),
             "click " + Stage + "Detial/Tips4/Enter",
             "show");
-        // Saturday and Sunday count as closed, judged by the UTC clock, not the local one.
-        bool weekday = DateTime.UtcNow.DayOfWeek != DayOfWeek.Saturday && DateTime.UtcNow.DayOfWeek != DayOfWeek.Sunday;
         Assert.Contains("NewLimitDup/LitmitDupInfo/Label_Title = 金币来了", shows[0]);
         Assert.Contains(Tip + "挑战次数已经用完", shows[0]);
-        Assert.Contains(weekday ? Choice + "LeftNum/valueLab = 2次" : Tip + "开放时间未到", shows[1]);
+        Assert.Contains(OnWeekdays(AttemptsLeft(2)), shows[1]);
         // The coin dungeon's choice is asserted without the weekday, so it opens on any day.
         Assert.Contains(Choice + "Panel/item3/LeftPoint/valueLab = 10", shows[2]);
-        Assert.Contains(Choice + "LeftNum/valueLab = 3次", shows[2]);
+        Assert.Contains(AttemptsLeft(3), shows[2]);
         Assert.Contains(Tip + "该难度达到20级开放", shows[2]);
         Assert.Contains("click Camera/CenterAnchor/AidSelect/Btn_Cancel", shows[3]);
     }
@@ -268,11 +293,9 @@
     public void BerserkDungeonOpensItsStageOnWeekdays()
     {
         // After the coin dungeon's three difficulties, the berserk dungeon's choice holds its own.
-        string[] shows = PlayFrom("MainScene/Btn10", "click " + Limited + "item1/Btn", "click " + Choice + "Button_Close",
-            "click " + Limited + "item2/Btn", "click " + Choice + "Panel/item3/Button", "show", "click " + Choice + "Panel/item1/Button", "show");
-        bool weekday = DateTime.UtcNow.DayOfWeek != DayOfWeek.Saturday && DateTime.UtcNow.DayOfWeek != DayOfWeek.Sunday;
-        Assert.Contains(weekday ? Tip + "该难度达到35级开放" : Tip + "开放时间未到", shows[0]);
-        Assert.Contains(weekday ? "click " + Stage + "Detial/Tips4/Enter" : Tip + "开放时间未到", shows[1]);
+        string[] shows = PlayFrom("MainScene/Btn10", OpenCoin, CloseChoice, OpenBerserk, Pick(3), "show", Pick(1), "show");
+        Assert.Contains(OnWeekdays(Tip + "该难度达到35级开放"), shows[0]);
+        Assert.Contains(OnWeekdays("click " + Stage + "Detial/Tips4/Enter"), shows[1]);
         Assert.DoesNotContain(Stage + "Detial/Tips2/Awards/Sprite1", shows[1]);
         Assert.DoesNotContain("Exception", shows[1]);
     }
@@ -280,18 +303,18 @@
     [Fact]
     public void BerserkDungeonFightTakesItsOwnAttempt()
     {
-        // The weekday, taken before the run, decides which reply each section must show.
-        bool weekday = DateTime.UtcNow.DayOfWeek != DayOfWeek.Saturday && DateTime.UtcNow.DayOfWeek != DayOfWeek.Sunday;
+        // The weekday is read before the run and decides what the berserk section must show.
+        string berserkReply = OnWeekdays(AttemptsLeft(1));
         // A fresh account enters the berserk dungeon's first difficulty, puts one bag card in row
         // 2, commits, waits 90 and leaves the result screen. It then reads the coin dungeon's
         // choice and then the berserk one.
-        string[] shows = GameRun.Play("berserk", BattleTests.Fresh("berserk", "click MainScene/Btn10", "click " + Limited + "item2/Btn", "click " + Choice + "Panel/item1/Button",
+        string[] shows = GameRun.Play("berserk", BattleTests.Fresh("berserk", "click MainScene/Btn10", OpenBerserk, Pick(1),
             "click " + Stage + "Detial/Tips4/Enter", "click Camera/CenterAnchor/AidSelect/Btn_Cancel", "click Camera/CenterAnchor/Embattle/Trigger_Row2",
             "click Camera/CenterAnchor/BagSelect/ClipView/Panel/ItemRoot/Item(Clone)", "click Camera/CenterAnchor/Embattle/Trigger_Commit", "wait 90",
-            "click FightUI/newBattleWin/ExitBotton", "wait 5", "click " + Limited + "item1/Btn", "show", "click " + Choice + "Button_Close", "click " + Limited + "item2/Btn", "show")).Split("\n--\n");
-        Assert.Contains(Choice + "LeftNum/valueLab = 3次", shows[0]);
+            "click FightUI/newBattleWin/ExitBotton", "wait 5", OpenCoin, "show", CloseChoice, OpenBerserk, "show")).Split("\n--\n");
+        Assert.Contains(AttemptsLeft(3), shows[0]);
         // The coin dungeon stays at 3 attempts while the berserk dungeon shows 1, so the fight
         // took only the berserk dungeon's attempt.
-        Assert.Contains(weekday ? Choice + "LeftNum/valueLab = 1次" : Tip + "开放时间未到", shows[1]);
+        Assert.Contains(berserkReply, shows[1]);
     }
 }
